Every damaged enemy screams with a fixed one-second cooldown and a fixed volume and pitch range. The three damage handlers each carry their own copy of these numbers, and none of it can be changed per enemy. Silent, quieter or more frequent screams, for example on a crowded level, mean editing the code in three places. The scream should become tunable per enemy from the inspector: it can be switched off, its cooldown set, and its volume and pitch ranges set. The defaults must sound and behave exactly as they do now.

Right now the enemy screams from three places: OnLimbCollisionDamage, OnLimbBulletDamage and OnLimbOtherDamage. Each place has the same inner block. It checks whether Time.time is past lastScreamTime + screamDelay, then calls PlaySoundOnce with a random scream name, a volume drawn from 0.1 to 0.3 and a pitch drawn from 0.9 to 1.7, and then stamps lastScreamTime. The outer conditions differ. Collision damage must be alive and above the minimum collision threshold. Bullet and other damage only need the enemy to be alive. The inner block itself is copied three times.

None of this can be changed from outside the code. screamDelay is a private field set to 1f. It also sits at the bottom of the field list, under the random-animation settings, not under the Sounds header. The Sounds header currently labels only lastScreamTime, which is a private, non-serialized timestamp, so the inspector probably shows an empty or missing Sounds section. The volume and pitch ranges are literals inside each call. To make one enemy quieter or silent, a designer has to change all three copies and keep them in step, and the change would then hit every enemy.

I want the scream to be a per-enemy setting group under the Sounds header. It needs a switch to turn it off, the cooldown, and the volume and pitch ranges, each stored as a Vector2 holding the min and max. UnityEngine is already imported, so Vector2 needs no new import, and Random.Range already takes two floats. The defaults must be exactly today's numbers: enabled, a 1f delay, 0.1 to 0.3 volume and 0.9 to 1.7 pitch. An enemy that nobody touches in the inspector then behaves exactly as before. That includes enemies built by the level builder, which only sets the physics animation, maxHealth, the animation names, the healthbar and the weapon IK.

Now that the three inner blocks need the new fields, I want them collapsed into one private method that does the cooldown check, the play call and the timestamp. I could instead thread the new fields into each of the three copies. That keeps the duplication, and any later tweak would again have to land three times. A single method is the natural unit here. The outer conditions stay where they are in each handler, because they carry the real differences. One is the collision-threshold check. The other is the ordering that decides whether a killing hit screams, where a bullet checks the dead state before lowering health and a collision checks it after.

The off switch belongs inside that method, before the cooldown check. When screaming is off, lastScreamTime is simply never stamped. If it is switched back on at runtime, the next qualifying hit screams at once, provided more than screamDelay has passed since the last real scream, which seems right. I leave the bone-crack and death-splat sounds in OnDeath alone. They are death effects, not damage screams, and folding them into this switch would change behaviour nobody asked about.

The screamDelay field moves up into the Sounds group and becomes public, so it shows in the inspector next to the other scream settings. Its old private declaration near animationZoneTriggerRadius has to go, or the class would have two members with the same name. Going from private to public is compatible, and nothing outside the class can have relied on the private field. I keep lastScreamTime private and place it after the public fields. I move the Header attribute onto the first public field so the label actually appears above the serialized group.

Here are two example cases. First, an enemy with default settings takes a bullet at Time.time 5 with lastScreamTime 3. Today 5 > 3 + 1, so it plays a scream with volume in [0.1, 0.3] and pitch in [0.9, 1.7] and stamps 5. With the new lines the bullet handler calls the shared method, which sees screaming enabled and 5 > 4, and draws from the same ranges. The result is identical. Second, a designer sets screamDelay to 0.5 on one enemy, and hits land at 5.0 and 5.6. Today the second hit is silent, because 5.6 is not past 6.0. With the new setting 5.6 > 5.5, so it screams. With screaming switched off, neither hit plays anything, and health still drops by 25 for a damage-10 bullet, as before.

Some edge cases. If a designer enters a range with min above max, Random.Range still returns a float and nothing throws. I don't add validation, since the existing code doesn't validate its other inspector numbers either. A zero delay lets a qualifying hit scream in any frame after the last scream. That is a legitimate choice and not an error. A negative volume is the designer's problem, just as it would be for any other sound setting.

The comments in the handlers still hold. The bullet one says a killing bullet still screams, and that remains true when screaming is enabled, because the order of the dead check and the health change is unchanged. The note in OnLimbOtherDamage that other damage types can still trigger a scream is also still true. I add a short summary to the new method explaining the switch and the cooldown, so nobody wonders why the handlers no longer mention lastScreamTime.

A test should pin down three things. Defaults must keep the one-second cooldown, so two bullet hits inside one second produce one scream. Turning screaming off must still lower health by the same amounts. A shorter screamDelay must allow a second scream sooner. The existing level tests that check health drops, the healthbar fraction, the dead state and the 6.05 second destroyDelay should pass unchanged, because none of those paths change.

@@ -65,6 +65,13 @@
     [Header("RandomAnimations")]
     public List<string> randomAnimationsNames;
     [Header("Sounds")]
+    /// <summary>
+    /// When false, damage never plays a scream. Health and effects are unaffected.
+    /// </summary>
+    public bool screamOnDamage = true;
+    public float screamDelay = 1f;
+    public Vector2 screamVolumeRange = new Vector2(0.1f, 0.3f);
+    public Vector2 screamPitchRange = new Vector2(0.9f, 1.7f);
     float lastScreamTime = 0f;
 
     [Header("DeathEffect")]
@@ -82,7 +89,6 @@
     public float randomAnimatinosDelay = 5f;
     public float randomAnimationChance = 0.8f;
     public float animationZoneTriggerRadius = 7.5f;
-    private float screamDelay = 1f;
 
     private void Awake()
     {
@@ -223,12 +229,7 @@
         // does not scream.
         if (stickmanEnemyState != StickmanEnemyState.dead && damage > 1000f * physicsAnimation.physicsController.collisionDamageParameters.minCollisionDamageThreshold * damageNormalizer)
         {
-            if (Time.time > lastScreamTime + screamDelay)
-            {
-                EffectsManager.instance.PlaySoundOnce(EffectsManager.instance.GetPlayerRandomScreamSoundName(), new SoundPlaySettings() { volume = UnityEngine.Random.Range(0.1f, 0.3f), pitch = UnityEngine.Random.Range(0.9f, 1.7f) }, 0f);
-                lastScreamTime = Time.time;
-            }
-
+            TryScream();
         }
         // Placed at the first contact point and rotated so its right axis points along the contact
         // normal.
@@ -240,11 +241,7 @@
 
         if (stickmanEnemyState != StickmanEnemyState.dead)
         {
-            if (Time.time > lastScreamTime + screamDelay)
-            {
-                EffectsManager.instance.PlaySoundOnce(EffectsManager.instance.GetPlayerRandomScreamSoundName(), new SoundPlaySettings() { volume = UnityEngine.Random.Range(0.1f, 0.3f), pitch = UnityEngine.Random.Range(0.9f, 1.7f) }, 0f);
-                lastScreamTime = Time.time;
-            }
+            TryScream();
         }
 
         // Here health drops after the scream check, so unlike a collision, a killing bullet still
@@ -271,13 +268,23 @@
         }
         if (stickmanEnemyState != StickmanEnemyState.dead)
         {
-            if (Time.time > lastScreamTime + screamDelay)
-            {
-                EffectsManager.instance.PlaySoundOnce(EffectsManager.instance.GetPlayerRandomScreamSoundName(), new SoundPlaySettings() { volume = UnityEngine.Random.Range(0.1f, 0.3f), pitch = UnityEngine.Random.Range(0.9f, 1.7f) }, 0f);
-                lastScreamTime = Time.time;
-            }
-        }
-
+            TryScream();
+        }
+
+    }
+    /// <summary>
+    /// Plays a random scream unless screamOnDamage is off or the last scream was less than
+    /// screamDelay seconds ago. Volume and pitch are drawn from screamVolumeRange and
+    /// screamPitchRange (x is the minimum, y the maximum).
+    /// </summary>
+    private void TryScream()
+    {
+        if (!screamOnDamage) return;
+        if (Time.time > lastScreamTime + screamDelay)
+        {
+            EffectsManager.instance.PlaySoundOnce(EffectsManager.instance.GetPlayerRandomScreamSoundName(), new SoundPlaySettings() { volume = UnityEngine.Random.Range(screamVolumeRange.x, screamVolumeRange.y), pitch = UnityEngine.Random.Range(screamPitchRange.x, screamPitchRange.y) }, 0f);
+            lastScreamTime = Time.time;
+        }
     }
     private void OnDeath()
     {
